Resetting a save-data setting leaves its HashCode null, although a newly constructed setting always has one. The saving code uses HashCode as a lookup key, so a setting that is reset and then filled in again has no usable key. After a reset, the setting should carry a fresh, non-null HashCode, different from its old one, and the reset should still leave no logged changes.

There are two ways for a SaveDataSetting to reach its blank state, and they disagree. The constructor assigns HashCode a value from iasm.Convert.MakeSerialNoString, while InitProperty writes null into _HashCode and generates nothing. The comment on InitProperty says as much: HashCode stays null until something assigns it. For a display name or a server address, null is a reasonable blank. For HashCode it is not, because that value identifies the record.

The callers make this matter. The key sync and saving code pass HashCode to ALLBULK and ALLBDDB as the key, through Add and ContainsKey. Those are probably ordinary dictionaries, which reject a null key with an ArgumentNullException. That happens only after a connection test succeeds, so the failure stays hidden until a reset record is given working connection details again, well away from the reset that caused it.

I want the reset to generate a value just as construction does. Keeping the old HashCode would also avoid null, but a wiped record would then still answer to the key of the settings it used to hold, and anything registered under that key could be taken for the new contents. Guarding each caller is worse still: the record would be skipped or need its own substitute key, and the cause would remain here. Since two places now need the same generator call with the same four arguments, I put it in one small private method, so the two keys cannot drift apart in form. I leave it as an instance method, as nothing calls for more.

The two callers of that method should still store the result differently. The constructor keeps assigning through the HashCode property, so the setter runs and the null-to-value change may be logged exactly as it is now. InitProperty keeps writing the _HashCode field directly, so the new key does not pass through the change tracking, and the ClearChanged call its comment describes still ends the reset with an empty log. Take a record whose HashCode is "A1" and whose Display is "Main". Today a reset gives null for both. With the new lines Display is still null, but HashCode is a newly generated string. A second reset gives another new string, where today it is null again.

The visible difference for callers is that HashCode is no longer null after InitProperty. Any code that treats null there as a sign of a reset record would need another look, so that still has to be checked. The comments at the top of the file and on InitProperty both describe the null result and have to change too. A test should reset a constructed record and check that HashCode is neither null nor the earlier value, that Display and MSSQL_ServerAddr are null, that UseSave is false, and that no change is logged. Whether the generator can repeat a value in quick succession should be confirmed alongside it.

@@ -4,8 +4,9 @@
  * It is serialized by protobuf-net under tags 10 to 70. Each setter skips equal values and
  * otherwise runs ChangeObjectDetail, which decides whether SetChanged logs the old and new values
  * before the field is overwritten. The constructor fills the inherited identity fields and gives
- * HashCode a generated value. InitProperty resets everything, including HashCode, to null or false
- * and clears the change log. The two lookup methods search AllProperty, which MakeProperty builds.
+ * HashCode a generated value. InitProperty gives HashCode a newly generated value, resets every
+ * other field to null or false and clears the change log. The two lookup methods search
+ * AllProperty, which MakeProperty builds.
  */
 namespace sydetro.Type {
     using System;
@@ -165,21 +166,30 @@
             Version = 1;
             // HashCode is set through the property, not the field, so the setter runs: the
             // null-to-generated-value change goes through ChangeObjectDetail and may be logged.
-            // The generator's arguments are passed as they stand.
-            HashCode = iasm.Convert.MakeSerialNoString(30, true, false, false);
+            HashCode = MakeNewHashCode();
             UseDBAutomation = HwDBAutomation.KeyPropertyDB;
             TableName = "";
             UseHistory = false;
         }
 
         /// <summary>
+        /// Generates the key of a blank record. The constructor and InitProperty both use it, so a
+        /// reset record gets the same form of key as a new one.
+        /// </summary>
+        private string MakeNewHashCode()
+        {
+            return iasm.Convert.MakeSerialNoString(30, true, false, false);
+        }
+
+        /// <summary>
         /// Writes the fields directly and then calls ClearChanged, so the reset leaves no logged
-        /// changes. Unlike the constructor, this sets HashCode to null and does not generate a new
-        /// one. After a reset, HashCode stays null until something assigns it.
+        /// changes. HashCode is used as a lookup key, so it gets a newly generated value instead of
+        /// null. The old value is not kept, because the reset record no longer stands for the
+        /// settings that were known under it.
         /// </summary>
         public override void InitProperty()
         {
-	_HashCode = null;
+	_HashCode = MakeNewHashCode();
 	_Display = null;
 	_UseSave = false;
 	_MSSQL_ServerAddr = null;
